Every getter in PackageDataFilePersistence reads from one directory only. If several applications use the same messages, global scripts, recipe types, global actions or presentation, each needs its own copy of the XML file, and the copies can drift apart. Let a caller optionally name a second, shared directory for these five kinds of data, to be read when the application's own directory has no such file. The application's own file must always win as a whole, without merging. Access control, application info and end point data stay per application, and existing calls must behave as they do today.

The five getters I am concerned with all work the same way. They take appConfigDirectory, reject null, ask IsFileExistent whether the file for their type is there, and then either load it or go to the else branch. The header comment sums up that other branch: most getters return an empty default object when the file is absent. So there are exactly two outcomes, this directory's file or nothing at all.

That is fine for a single application, but it leaves no way to keep common configuration in one place. The file name follows from the type and the directory comes from one argument, so the only way for two applications to have the same messages is to hold two copies of MessagesData.xml. Nothing ties those copies together, and a correction made in one has to be repeated by hand in the other. The server does hold a collection of application services, so several applications side by side is probably a normal setup.

What I want is a second place to look, consulted only when the first has nothing. The getter gains an optional sharedConfigDirectory that defaults to null. When it is given and the application's directory lacks the file, the getter works against the shared directory. Everything after that choice stays as it is: the same existence check, the same load, the same else branch, only with the chosen directory in place of appConfigDirectory.

The choice itself belongs in one small generic helper, SelectDirectory, next to LoadFromDirectory and IsFileExistent. It returns the shared directory if that is not null and the application has no file of type T, and the application's directory otherwise. It does not check whether the shared file exists, because the getter asks IsFileExistent about whatever directory comes back. If the shared directory lacks the file too, that check fails and the else branch supplies the empty object, so a second test in the helper would only repeat the question.

A caller could do this today without my help, by testing for the file and passing one directory or the other. I reject that because it would spread the precedence rule over several services, and each would have to make the existence check for itself. Merging the two files is the other tempting route, but it needs rules for duplicates and for removing a shared entry, and those would differ between messages, triggers and views. Taking one whole file is easy to predict: whoever opens the application's file sees everything that applies.

It follows that an application file which exists but lists nothing still wins. That is deliberate, since it is the only way for an application to say that it wants none of the shared entries. In the same way, a damaged application file must not be papered over by the shared one. The helper looks at existence only, so the load is still attempted on the application's file and any failure comes from there, as it does now.

Not every getter should take the extra argument. Access control decides who may do what in one particular application, and picking up roles from elsewhere merely because a file is absent would be a surprising result. Application info identifies the application, and end point data is also written back by EndPointAccessService to the directory it was read from, so a shared source would blur where a saved file belongs. I leave those three alone and state the split in the header comment, so that it reads as a decision and not an oversight.

I prefer an optional parameter to separate overloads. The services call these getters with a single directory, for example messagesData in ApplicationService and presentationData in PresentationService, and such calls compile unchanged. The price is that assemblies built against the old signature must be rebuilt; the projects are probably built together, but that still has to be checked. Five more public methods that only forward would be a worse trade.

Take C:\cfg\lineA without a MessagesData.xml and C:\cfg\shared with one that holds two messages. Under the present lines GetMessagesDataFromFile can only be given C:\cfg\lineA; IsFileExistent returns false and the caller gets the empty default, no messages. Under the new lines, passing both directories makes SelectDirectory return C:\cfg\shared, the existence check succeeds there, and the result carries the two messages. Passing only C:\cfg\lineA leaves the second argument null, the helper hands back C:\cfg\lineA, and the result is the empty default as before.

Now put a MessagesData.xml with one message into C:\cfg\lineA as well. Both the present and the new lines return that single message, whether or not the shared directory is named. The two shared messages do not appear beside it, which is the no-merge rule at work.

A few inputs at the edges need a thought. A null appConfigDirectory still throws ArgumentNullException before anything is chosen, even if a shared directory is given, because the guard comes first. A null shared directory is not an error but simply means there is none. A shared path that cannot be built counts as a directory without the file, since IsFileExistent is documented to return false there instead of throwing, so the caller ends up with the empty default. When a shared directory is supplied and the application has its own file, existence is tested twice; that is one cheap extra call during loading, and avoiding it would make the helper harder to read.

Tests should pin the precedence down for each of the five getters, because each names its own type argument and a slip in one would not show in the others. The cases are: only the shared file exists, both exist, neither exists, and no shared directory is passed. I would add one where the application's file exists with an empty list while the shared one has entries, since that is the case most likely to be broken by a well-meant later change. Temporary directories filled through SaveToDirectory are enough to set all of this up.

@@ -5,6 +5,12 @@
  * callers can enumerate without null checks. Most getters return an empty default object when the
  * file is absent. ApplicationInfoData instead falls back on any load error, and EndPointAccessData
  * reads its file without an existence check.
+ *
+ * Global scripts, recipe types, global actions, presentation and messages can be kept once for
+ * several applications. Their getters accept a second, shared directory and read the file there
+ * when the application's own directory has none; the empty default then applies only if both lack
+ * it. Access control, application info and end point data always belong to one application, so
+ * their getters look in the application's directory only.
  */
 using System;
 using System.IO;
@@ -103,17 +109,22 @@
             return result;
         }
 
-        public static GlobalScriptsData GetGlobalScriptsDataFromFile(string appConfigDirectory)
-        {
-            if (appConfigDirectory == null)
-            {
-                throw new ArgumentNullException(nameof(appConfigDirectory));
-            }
-
+        /// <summary>
+        /// Reads sharedConfigDirectory, if given, when the application has no GlobalScriptsData.xml.
+        /// </summary>
+        public static GlobalScriptsData GetGlobalScriptsDataFromFile(
+            string appConfigDirectory, string sharedConfigDirectory = null)
+        {
+            if (appConfigDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(appConfigDirectory));
+            }
+
+            string directory = SelectDirectory<GlobalScriptsData>(appConfigDirectory, sharedConfigDirectory);
             GlobalScriptsData result;
-            if (IsFileExistent<GlobalScriptsData>(appConfigDirectory))
-            {
-                result = LoadFromDirectory<GlobalScriptsData>(appConfigDirectory);
+            if (IsFileExistent<GlobalScriptsData>(directory))
+            {
+                result = LoadFromDirectory<GlobalScriptsData>(directory);
             }
             else
             {
@@ -131,17 +142,22 @@
             return result;
         }
 
-        public static RecipeTypesData GetRecipeTypesDataFromFile(string appConfigDirectory)
-        {
-            if (appConfigDirectory == null)
-            {
-                throw new ArgumentNullException(nameof(appConfigDirectory));
-            }
-
+        /// <summary>
+        /// Reads sharedConfigDirectory, if given, when the application has no RecipeTypesData.xml.
+        /// </summary>
+        public static RecipeTypesData GetRecipeTypesDataFromFile(
+            string appConfigDirectory, string sharedConfigDirectory = null)
+        {
+            if (appConfigDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(appConfigDirectory));
+            }
+
+            string directory = SelectDirectory<RecipeTypesData>(appConfigDirectory, sharedConfigDirectory);
             RecipeTypesData result;
-            if (IsFileExistent<RecipeTypesData>(appConfigDirectory))
-            {
-                result = LoadFromDirectory<RecipeTypesData>(appConfigDirectory);
+            if (IsFileExistent<RecipeTypesData>(directory))
+            {
+                result = LoadFromDirectory<RecipeTypesData>(directory);
             }
             else
             {
@@ -159,17 +175,22 @@
             return result;
         }
 
-        public static GlobalActionsData GetGlobalActionsDataFromFile(string appConfigDirectory)
-        {
-            if (appConfigDirectory == null)
-            {
-                throw new ArgumentNullException(nameof(appConfigDirectory));
-            }
-
+        /// <summary>
+        /// Reads sharedConfigDirectory, if given, when the application has no GlobalActionsData.xml.
+        /// </summary>
+        public static GlobalActionsData GetGlobalActionsDataFromFile(
+            string appConfigDirectory, string sharedConfigDirectory = null)
+        {
+            if (appConfigDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(appConfigDirectory));
+            }
+
+            string directory = SelectDirectory<GlobalActionsData>(appConfigDirectory, sharedConfigDirectory);
             GlobalActionsData result;
-            if (IsFileExistent<GlobalActionsData>(appConfigDirectory))
-            {
-                result = LoadFromDirectory<GlobalActionsData>(appConfigDirectory);
+            if (IsFileExistent<GlobalActionsData>(directory))
+            {
+                result = LoadFromDirectory<GlobalActionsData>(directory);
             }
             else
             {
@@ -190,17 +211,22 @@
             return result;
         }
 
-        public static PresentationData GetPresentationDataFromFile(string appConfigDirectory)
-        {
-            if (appConfigDirectory == null)
-            {
-                throw new ArgumentNullException(nameof(appConfigDirectory));
-            }
-
+        /// <summary>
+        /// Reads sharedConfigDirectory, if given, when the application has no PresentationData.xml.
+        /// </summary>
+        public static PresentationData GetPresentationDataFromFile(
+            string appConfigDirectory, string sharedConfigDirectory = null)
+        {
+            if (appConfigDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(appConfigDirectory));
+            }
+
+            string directory = SelectDirectory<PresentationData>(appConfigDirectory, sharedConfigDirectory);
             PresentationData result;
-            if (IsFileExistent<PresentationData>(appConfigDirectory))
-            {
-                result = LoadFromDirectory<PresentationData>(appConfigDirectory);
+            if (IsFileExistent<PresentationData>(directory))
+            {
+                result = LoadFromDirectory<PresentationData>(directory);
             }
             else
             {
@@ -215,17 +241,22 @@
             return result;
         }
 
-        public static MessagesData GetMessagesDataFromFile(string appConfigDirectory)
-        {
-            if (appConfigDirectory == null)
-            {
-                throw new ArgumentNullException(nameof(appConfigDirectory));
-            }
-
+        /// <summary>
+        /// Reads sharedConfigDirectory, if given, when the application has no MessagesData.xml.
+        /// </summary>
+        public static MessagesData GetMessagesDataFromFile(
+            string appConfigDirectory, string sharedConfigDirectory = null)
+        {
+            if (appConfigDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(appConfigDirectory));
+            }
+
+            string directory = SelectDirectory<MessagesData>(appConfigDirectory, sharedConfigDirectory);
             MessagesData result;
-            if (IsFileExistent<MessagesData>(appConfigDirectory))
-            {
-                result = LoadFromDirectory<MessagesData>(appConfigDirectory);
+            if (IsFileExistent<MessagesData>(directory))
+            {
+                result = LoadFromDirectory<MessagesData>(directory);
             }
             else
             {
@@ -251,6 +282,21 @@
         }
 
         /// <summary>
+        /// Chooses the directory a getter reads its file from. An existing application file always
+        /// wins, even if it lists nothing, and is never merged with the shared one. The shared file
+        /// itself may be absent as well, so the getter still has to check for it.
+        /// </summary>
+        private static string SelectDirectory<T>(string appConfigDirectory, string sharedConfigDirectory)
+        {
+            if (sharedConfigDirectory != null && !IsFileExistent<T>(appConfigDirectory))
+            {
+                return sharedConfigDirectory;
+            }
+
+            return appConfigDirectory;
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when the path cannot be built, e.g. because of invalid
         /// characters, so such a directory is handled as one without the file.
         /// </summary>
